The increment field rule rebuilds a number from its numeric value, so any zero padding in the field is lost: "007" becomes "8", and "3.04" with the minor part bumped becomes "3.5". Fields that use fixed-width revision numbers then sort and read wrongly.

Let a rule author choose to have each part keep at least as many digits as it had before the increment. It should be off by default, so existing rules give the same results.

Also, if the value is no longer numeric when the increment is written, the user should see the same failure message as the earlier check gives, not a raw parse exception.

The loss happens because the consequence treats the field as numbers from start to finish. Commit turns the text into `major` and `minor` with `int.Parse`, bumps one of them, and writes the result with a plain `ToString()`. An integer has no memory of how it was typed, so any leading zeros are gone as soon as the text is parsed, and nothing later can bring them back.

Take a field holding "3.04", with Increment Major unchecked and Force Decimal View unchecked. Today `minor` is parsed as 4, becomes 5, and the field ends up as "3.5". For someone using two-digit minors that is not the next value after "3.04"; next to its neighbours it looks like a jump, and a text sort puts it after "3.10". With the new option on, the same input gives "3.05".

The major part has the same problem. A field holding "007" with the default settings parses to 7, becomes 8 and is written as "8". With the option on it becomes "008". With the option off, both inputs must still give "3.5" and "8", because existing rules may well rely on that form.

That settles the first decision: this has to be a choice on the rule and not a new fixed behaviour. Padding always would quietly change what current rules write into data. The class already offers two checkboxes through `RegisterParam`, so a third one, registered the same way with `false.ToString()` as its default, fits what rule authors know. Rules saved before the option exists probably pick up that registered default, just as a freshly created rule does, but that has to be checked against how stored parameters are loaded, since the parameter is declared with `ErrorOnBlank`.

A numeric width setting, where the author types "2" or "3", is the obvious alternative. I prefer to take the width from the field itself. The current value already says how wide each part is, the two parts can differ, and one rule can then serve entities with different numbering. It also leaves the author with no second setting that can disagree with the data.

I count digits and do not look for a leading zero. The difference shows when a padded minor has reached two real digits. "3.10" has no leading zero in its minor, yet in a padded scheme it is simply what follows "3.09". If it is incremented on major with Force Decimal View checked, the reset minor should be "00", giving "4.00". Testing for a leading zero would give "4.0" there and break the scheme at exactly the tenth step.

The count must cover digits only, not the length of the text. `int.TryParse` accepts surrounding spaces and a leading sign, so those characters can be present in a part that passes the check. Counting them would make the padding one too wide. For the output I use a custom format made of as many zeros as there were digits. It pads after the minus sign and never truncates, so "3.99" moves on to "3.100" when the part outgrows its width. That is the right outcome: losing a digit would be far worse than growing one.

To format a part this way, Commit needs the original text of that part as well as its number. At present the text lives in `sMajor` and `sMinor` only inside the branch for values containing a "."; the other branch parses the whole value directly. PreCommit does the same split with its own variables and repeats the same failure message three times. Adding widths to both shapes would spread the rule further, so I pull the split into one small helper and the parse into another, and let both methods use them.

The split helper returns "0" as the minor text when there is no ".". That matches the present result, where `minor` simply stays 0, and it gives the formatter a width of one. So "007" with the minor bumped becomes "007.1" with the option on and "7.1" with it off. The two branches collapse without a special case. I keep `GetTextBefore` and `GetTextAfter` for the actual cutting, so a value with more than one "." is divided just as it is now.

The parse helper keeps the existing `UIActionResponseException` with the same title and text, quoting the whole field value and not just the failing part. PreCommit still tests major before minor. A value such as "3." still fails there, provided the text after the "." comes back empty, because an empty part does not parse; the substitute "0" applies only when there is no "." at all.

Sharing the parse has one visible consequence in Commit. It reads the field again, and today a value that has become non-numeric since the check hits `int.Parse` and throws a raw `FormatException`. With the shared helper the user gets the message that PreCommit would have shown. I think that is strictly better, and keeping a second, unguarded parse only to preserve the raw exception would make no sense. The comments that describe Commit as leaning on `int.Parse` have to change with it.

One limit follows from taking the width from the field. With Force Decimal View unchecked, "3.04" incremented on major becomes "4", since the condition for writing the decimal part is unchanged. The minor width is then gone, and a later minor bump gives "4.1". Authors who want padded minors across major steps need Force Decimal View checked as well, which yields "4.00" and then "4.01". I do not want one checkbox to switch the other on implicitly, because whether the decimal part is shown is already a setting of its own.

Tests should pin the old results first, with the option off: "007" to "8" on major, "3.04" to "3.5" on minor, and "3.4" to "4.0" on major with the decimal view forced. With it on, I would assert "008", "3.05", "4.00" from both "3.04" and "3.10" under the forced view, and "3.100" from "3.99". A part with a space in front of its digits is worth a case too, to prove that only digits are counted.

For the failures, a test should check that "abc", "3.x" and "x.3" are refused by PreCommit with the existing message containing the whole value. A further case should let a good value pass PreCommit, replace it with a bad one, and call Commit, expecting the same user-facing failure and no write to the field. The parse comes before `SetFieldValue`, so the field is left as it was.

@@ -1,9 +1,9 @@
 /*
  * Increments a field value of the form "major" or "major.minor". PreCommit calls the entity's
  * modify hook when the entity has an Id, then checks that each numeric part parses and throws a
- * user-facing failure if not. Commit reads the field again, parses it with int.Parse, bumps either
- * part, formats the result and writes it back. Commit relies on that earlier check; if the value
- * no longer parses by then, int.Parse throws.
+ * user-facing failure if not. Commit reads the field again, applies the same check, bumps either
+ * part, formats the result and writes it back. On request each part keeps at least the number of
+ * digits it had, so that "3.04" becomes "3.05" and not "3.5".
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
         public const String PARAM_FieldName = "fieldName";
         public const String PARAM_IncrementMajor = "incrementMajor";
         public const String PARAM_ForceDecimalView = "forceDecimalView";
+        public const String PARAM_KeepLeadingZeros = "keepLeadingZeros";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -39,6 +40,8 @@
             // By default the major part is incremented and no decimal part is forced.
             RegisterParam(PARAM_IncrementMajor, true.ToString(), "Increment Major", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.CHECKBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_ForceDecimalView, false.ToString(), "Force Decimal View", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.CHECKBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
+            // Off by default: zero padding is dropped unless the rule asks to keep it.
+            RegisterParam(PARAM_KeepLeadingZeros, false.ToString(), "Keep Leading Zeros", Telsatra.AgiliProve.Core.API.Enums.ParamEditorType.CHECKBOX, Telsatra.AgiliProve.Core.API.Enums.ParamBlankAction.ErrorOnBlank);
         }
 
         public override string ToString()
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Only checks that the value parses, so that Commit's int.Parse calls do not fail; an
+        /// Only checks that the value parses, so that a bad value is refused before Commit; an
         /// entity with no Id skips only the modify hook.
         /// </summary>
         public override void PreCommit()
@@ -65,30 +68,10 @@
                 string sValue = RulesetEntity.GetFieldValue(sFieldName);
 
                 // The parsed numbers are discarded; only whether each part parses matters here.
-                int i = 0;
-                if (sValue.Contains("."))
-                {
-                    String major = sValue.GetTextBefore(".");
-                    String minor = sValue.GetTextAfter(".");
-
-                    if (!int.TryParse(major, out i))
-                    {
-                        throw UIActionResponseException.CreateFailedShowMessage("Increment Field Failed", "Unable to parse and increment field value <" + sValue + ">.");
-                    }
-
-                    if (!int.TryParse(minor, out i))
-                    {
-                        throw UIActionResponseException.CreateFailedShowMessage("Increment Field Failed", "Unable to parse and increment field value <" + sValue + ">.");
-                    }
-                }
-                else
-                {
-                    if (!int.TryParse(sValue, out i))
-                    {
-                        throw UIActionResponseException.CreateFailedShowMessage("Increment Field Failed", "Unable to parse and increment field value <" + sValue + ">.");
-                    }
-
-                }
+                String sMajor, sMinor;
+                SplitValue(sValue, out sMajor, out sMinor);
+                ParsePart(sMajor, sValue);
+                ParsePart(sMinor, sValue);
             }
         }
 
@@ -98,23 +81,13 @@
             String sValue = RulesetEntity.GetFieldValue(sFieldName);
             bool bIncrementMajor = GetParamValueBool(PARAM_IncrementMajor);
             bool bForceDecimalView = GetParamValueBool(PARAM_ForceDecimalView);
-            int major = 0;
-            int minor = 0;
+            bool bKeepLeadingZeros = GetParamValueBool(PARAM_KeepLeadingZeros);
 
-            // Splits at "." into major and minor; a value with no "." is all major and its minor
-            // stays 0.
-            if (sValue.Contains("."))
-            {
-                String sMajor = sValue.GetTextBefore(".");
-                String sMinor = sValue.GetTextAfter(".");
-
-                major = int.Parse(sMajor);
-                minor = int.Parse(sMinor);
-            }
-            else
-            {
-                major = int.Parse( sValue );
-            }
+            // The text of each part is kept, as its digit count may be needed for the new value.
+            String sMajor, sMinor;
+            SplitValue(sValue, out sMajor, out sMinor);
+            int major = ParsePart(sMajor, sValue);
+            int minor = ParsePart(sMinor, sValue);
 
             // Incrementing major resets minor: "3.4" becomes "4". Otherwise only minor grows:
             // "3.4" becomes "3.5" and "7" becomes "7.1".
@@ -128,17 +101,57 @@
                 ++minor;
             }
 
-            String sNewValue = major.ToString();
+            String sNewValue = FormatPart(major, sMajor, bKeepLeadingZeros);
 
             // The decimal part is written when it is non-zero or forced, so with Force Decimal
-            // View "3.4" incremented on major becomes "4.0".
+            // View "3.4" incremented on major becomes "4.0". If leading zeros are kept as well,
+            // "3.04" becomes "4.00".
             if (bForceDecimalView || (minor != 0))
             {
-                sNewValue += "." + minor.ToString();
+                sNewValue += "." + FormatPart(minor, sMinor, bKeepLeadingZeros);
             }
 
             RulesetEntity.SetFieldValue(sFieldName, sNewValue);
         }
 
+        /// <summary>
+        /// Splits at "." into major and minor; a value with no "." is all major and its minor
+        /// reads as "0".
+        /// </summary>
+        private static void SplitValue(String sValue, out String sMajor, out String sMinor)
+        {
+            bool bHasMinor = sValue.Contains(".");
+            sMajor = bHasMinor ? sValue.GetTextBefore(".") : sValue;
+            sMinor = bHasMinor ? sValue.GetTextAfter(".") : "0";
+        }
+
+        /// <summary>
+        /// Parses one part; the user-facing failure shows the whole field value.
+        /// </summary>
+        private static int ParsePart(String sPart, String sValue)
+        {
+            int iPart = 0;
+            if (!int.TryParse(sPart, out iPart))
+            {
+                throw UIActionResponseException.CreateFailedShowMessage("Increment Field Failed", "Unable to parse and increment field value <" + sValue + ">.");
+            }
+            return iPart;
+        }
+
+        /// <summary>
+        /// Formats one part, padded with zeros to the digit count of its old text if asked to.
+        /// </summary>
+        private static String FormatPart(int iPart, String sOldPart, bool bKeepLeadingZeros)
+        {
+            if (!bKeepLeadingZeros)
+            {
+                return iPart.ToString();
+            }
+
+            // Only digits count: a parsed part may also hold a sign or surrounding spaces.
+            int iDigits = sOldPart.Count(c => Char.IsDigit(c));
+            return iPart.ToString(new String('0', iDigits));
+        }
+
     }
 }
